Saving a feed order throws away the identity of all its items. Even when only one quantity changes, every stored item row of the order is deleted and each line comes back as a new row with a new Id, so anything holding an item Id is left pointing at a row that is gone. If storing the lines fails, the whole item list is lost.

Saving should keep the Id of every line still in the order, delete only lines taken out, and create only lines that are new to it. Summary lines must still never be stored, and should be left untouched.

The trouble is in how salva treats the item rows. It reads the stored items of the order into itensSalvos, hands that entire list to ItemDePedidoDeRacaoDAO.Delete, then walks pedidoDeRacao.Itens setting every Id to 0 and saves the non-summary ones. The stored rows are never compared with the incoming lines, so a line nobody touched is treated exactly like one that was removed and another that was added.

Take order 7 with stored items 41, 42 and 43. The user removes 42, changes the quantity on 43 and adds one line with Id 0. Under the present lines, Delete receives 41, 42 and 43, and Save receives three items that all carry Id 0. Items 41 and 43 are still in the order as far as the user is concerned, yet both come back under different Ids. What I want is for Delete to receive only 42, and for Save to receive 41, 43 and one item with Id 0.

This matters because an item Id is the natural thing for other data to hold on to. The program works with open items and with orders that still have a balance to ship, so shipments probably refer to items in some form, though I have to check how. There is also a plainer hazard: the full delete happens before the save, so a failure in between leaves the order with no items at all.

The fix is to match incoming lines with stored rows by Id. I start from the complete list of stored rows, and each incoming line that finds its Id there claims that row and keeps the Id. A line that finds nothing gets Id 0, which is already the mark for a new row. Whatever is still unclaimed at the end is precisely what the user took out, so one pass yields both the Ids to keep and the rows to delete. I put this in a small private method, vinculaItensAosSalvos, so that salva still reads as a short sequence of steps.

Removing a row from the list once it is claimed is deliberate. If a line was duplicated on screen with its Id, two incoming items may both say 41. Today both are stored, because both are reset to 0. With a plain membership test both would keep 41 and the second would overwrite the first. With claiming, the first keeps 41, the second finds nothing left and becomes 0, so both lines survive as they do now.

The same rule covers Ids that do not belong to this order. If a line arrives with Id 99, copied from another order or deleted meanwhile by someone else, it is not among the stored rows of order 7, so it is reset to 0 and inserted. That matches the present result and avoids writing over another order's row. For a brand new order there are presumably no stored rows, so every line gets Id 0 and the list to delete is empty.

I keep the delete ahead of the save. Saving first would look safer on failure, but a removed line and its replacement could collide for a moment if the table has a uniqueness rule. With the narrower delete, a failed save can only cost rows the user had already asked to drop, which I find acceptable. Wrapping both calls in a transaction is a separate matter, since it depends on how the DAO classes open their connections.

Summary lines are filtered out before matching instead of only at the save. They still never reach ItemDePedidoDeRacaoDAO.Save, and their Id and IdPedidoDeRacao are no longer overwritten on the object the caller passed in. RacaoService assigns the result of Salva back to its own variable, and that result still comes from consulta, so the service keeps working unchanged; it simply gets stable item Ids back.

One assumption needs checking before this goes in: ItemDePedidoDeRacaoDAO.Save has to update a row when the Id is not 0. The existing comment that Id 0 marks an item as new strongly suggests it does, but so far this method has only ever given it zeros. I also want to confirm that it accepts an item whose row was read a moment earlier as a different object. If the item query orders by Id, a line the user merely moved will now come back in its old position, a fair price for a stable Id.

A test should save an order with three items, then save it again with one removed, one changed and one added, and check that the two survivors keep their Ids, the changed value is stored, the removed row is gone and the added line has a fresh Id. Further cases worth pinning are two lines sharing one Id, which must give two rows, a line carrying an Id from another order, which must leave that order's row alone, and a summary line, which must not be stored. The comment at the top that speaks of replacing all item rows becomes false, so it changes too, and Salva gains a short description of how item Ids are treated.

@@ -1,8 +1,9 @@
 /*
  * Manages PedidoDeRacao orders and their items through DAO classes. Each public static method
  * creates a fresh PedidoDeRacaoManager and forwards to the private instance method of the same
- * name, so no state is kept between calls. Saving writes the order header first and then replaces
- * all of its item rows. The listing of orders with balance joins orders and items in memory.
+ * name, so no state is kept between calls. Saving writes the order header first and then brings
+ * its item rows in line with the order: kept items retain their Id, removed ones are deleted and
+ * new ones are inserted. The listing of orders with balance joins orders and items in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             return new PedidoDeRacaoManager().consulta(idPedidoDeRacao);
         }
 
+        /// <summary>
+        /// Saves the order and its items. An item that is already stored for this order keeps its
+        /// Id; any other item is stored as a new row. Stored items that are no longer in the order
+        /// are deleted, and summary items are ignored.
+        /// </summary>
         public static PedidoDeRacao Salva(PedidoDeRacao pedidoDeRacao)
         {
             return new PedidoDeRacaoManager().salva(pedidoDeRacao);
@@ -86,22 +92,46 @@
 
             var itensSalvos = ItemDePedidoDeRacaoDAO.ListaItensDoPedido(pedidoDeRacao.Id);
 
-            //Exclui todos os itens já salvos do PedidoDeRacao.
-            ItemDePedidoDeRacaoDAO.Delete(itensSalvos.ToList());
+            // Summary items are never stored, so they take no part in the matching below.
+            var itens = pedidoDeRacao.Itens.Where(c => !c.IsSummary).ToList();
+            var itensRemovidos = vinculaItensAosSalvos(pedidoDeRacao.Id, itens, itensSalvos.ToList());
 
-            // Items are re-inserted as new rows: Id 0 marks each one as new, and IdPedidoDeRacao
-            // ties it to the saved header. Summary items are also reset here but are filtered out
-            // at the save.
-            foreach (var item in pedidoDeRacao.Itens)
-            {
-                item.Id = 0;
-                item.IdPedidoDeRacao = pedidoDeRacao.Id;
-            }
-            ItemDePedidoDeRacaoDAO.Save(pedidoDeRacao.Itens.Where(c => !c.IsSummary).ToList());
+            //Exclui somente os itens que saíram do PedidoDeRacao.
+            ItemDePedidoDeRacaoDAO.Delete(itensRemovidos);
+
+            // Items that kept their Id update their own row; those with Id 0 are inserted.
+            ItemDePedidoDeRacaoDAO.Save(itens);
 
             // Returns a fresh read of the header and items instead of the object passed in, so the
             // caller sees what is now stored.
             return consulta(pedidoDeRacao.Id);
+        }
+
+        // Ties each item to the order and decides whether it keeps its Id or becomes a new row.
+        // Returns the stored items that no longer have a counterpart in the order.
+        private List<ItemDePedidoDeRacao> vinculaItensAosSalvos(int idPedidoDeRacao, List<ItemDePedidoDeRacao> itens, List<ItemDePedidoDeRacao> itensSalvos)
+        {
+            var itensRestantes = new List<ItemDePedidoDeRacao>(itensSalvos);
+
+            foreach (var item in itens)
+            {
+                item.IdPedidoDeRacao = idPedidoDeRacao;
+
+                var itemSalvo = itensRestantes.FirstOrDefault(c => c.Id == item.Id);
+                if (itemSalvo == null)
+                {
+                    // New item, item of another order, or a repeated Id: Id 0 marks it as new.
+                    item.Id = 0;
+                }
+                else
+                {
+                    // Each stored row can be claimed only once, so that two items with the same
+                    // Id do not overwrite each other.
+                    itensRestantes.Remove(itemSalvo);
+                }
+            }
+
+            return itensRestantes;
         }
 
         private void exclui(PedidoDeRacao pedidoDeRacao)
